Clicking the info text in the progress view wipes it, and nothing outside the control can influence or notice that. A host cannot keep an important message from being clicked away, and it is not told when a message goes or what it said. The click also cuts a one-way binding on the text, so later messages never appear. Hosts should be able to switch click dismissal off, with it staying on by default, and be notified with the removed text whenever a non-empty message is dismissed. Bound info text must keep updating after a click.

OnInfoTextMouseDown does one thing today: if the sender is a TextBlock, it assigns null to its Text. The gesture is a reasonable way to dismiss a message, but the assignment is the whole feature. There is no condition on it beyond the sender's type, and nothing leaves the control to say it has happened. A host that shows something the user must not lose has no say, and a host that wants to react, by clearing its own copy of the message for example, has nothing to listen to.

The assignment has a second, quieter effect. Setting Text through the CLR property writes a local value, and in WPF a local value written over a one-way binding replaces that binding. TextBlock.Text binds one way unless told otherwise, so if the info text is bound in the ordinary manner, the first click ends the binding. I still have to check how the XAML fills the text, but a handler that accepts any TextBlock should not depend on the answer.

Take a text block bound one way to a source that holds "Step 3 of 10". Under the present handler a click leaves the block empty and the binding gone. When the source moves on to "Step 4 of 10", the block stays empty, and it does so for the rest of the control's life. For a progress display that is the worst moment to go silent, because the user only meant to dismiss one message.

SetCurrentValue is made for this case: it changes the effective value without replacing where the value comes from. With it, the same click still empties the block, but the binding survives and "Step 4 of 10" shows up when the source changes. A two-way binding still has the cleared value pushed to its source, as with the plain assignment, and a literal Text is cleared as before. I considered reading the binding first and putting it back afterwards, but that is more code for something the property system already does. I keep passing null, since TextBlock turns it into an empty string just as it does now.

For the switch I want a dependency property, because the other options on this control work that way and a host can then set it from XAML, a style or a binding. CanDismissInfoText needs explicit metadata with true: CenterInfoText is registered without any, which gives false, and copying that pattern would silently disable clicking for everyone who uses the control today. The check sits in the handler, ahead of the sender test, so with the property at false the text is left alone and nothing is announced. Making the text block ignore the mouse altogether would also stop the clicks, but it would take the mouse input away from any parent that listens for it.

For the notification I prefer a bubbling routed event over a plain CLR event. The control is meant to be placed inside other views, and a window or panel above it can then attach one handler for everything it contains. That calls for the RoutedEvent field to be public, unlike the private DependencyProperty fields beside it, because an ancestor has to name it when it calls AddHandler. A command property would be another option, but it brings questions about parameters and CanExecute that nothing here asks for.

The event has to carry the removed text, since by the time anyone hears about it the block is already empty. A small RoutedEventArgs subclass with a read-only Text does that, and EventHandler of that type is enough as the delegate. The text is read before clearing and the event is raised afterwards. That order matters: a listener that reacts by putting a new message into the block keeps it, whereas raising first and clearing second would wipe the reply straight away.

An empty block is the main edge case. Clicking it again should not produce an announcement with nothing in it, so the event is raised only when the captured text is neither null nor empty. The clearing itself still runs in that case, which keeps the present behaviour for anything a TextBlock could hold without reporting text. Any mouse button keeps working as it does now, a sender that is not a TextBlock is still ignored, and the mouse event is still not marked as handled. One limit remains: with a one-way binding the source still holds the dismissed message, and the new event gives the host the chance to reset it.

A few comments have to follow. The header speaks of five properties for layout and look and of clearing a clicked block, so it should mention the sixth property and the event. The summary on the handler should state the condition and why the value is set the way it is. The handler's name and signature stay, so whatever wires it up, probably the XAML, needs no change.

Tests need an STA thread and the highlight brush resource that the control probably looks up. They should call the handler with a block holding "Done" and expect an empty block and one event whose text is "Done"; a second call should add no event. With CanDismissInfoText at false, "Done" should stay and no event should arrive. The one most worth pinning down is the binding: bind one way, dismiss, change the source to a different string, and expect the block to show it. Last, a listener that writes a new message during the event should find it still there afterwards.

@@ -1,6 +1,7 @@
 /*
- * Progress display control that exposes five dependency properties for its layout and look, each
- * with a default, and clears a clicked info text block. The CLR properties only wrap GetValue and
+ * Progress display control that exposes five dependency properties for its layout and look and one
+ * that decides whether a click may dismiss the info text, each with a default. A dismissal clears
+ * the clicked text block and raises a bubbling event. The CLR properties only wrap GetValue and
  * SetValue, so values set by XAML, styles or bindings go to the same storage the wrappers read.
  */
 using System;
@@ -25,6 +26,12 @@
             DependencyProperty.Register(nameof(CenterInfoText), typeof(bool), typeof(TestProgressView));
 
         /// <summary>
+        /// The default is true, so a click dismisses the info text unless a host switches it off.
+        /// </summary>
+        private static readonly DependencyProperty CanDismissInfoTextProperty =
+            DependencyProperty.Register(nameof(CanDismissInfoText), typeof(bool), typeof(TestProgressView), new PropertyMetadata(true));
+
+        /// <summary>
         /// The default font size is 12 unless a caller sets another value.
         /// </summary>
         private static readonly DependencyProperty ProgressFontSizeProperty =
@@ -46,20 +53,35 @@
         private static readonly DependencyProperty ProgressOpacityProperty =
             DependencyProperty.Register(nameof(ProgressOpacity), typeof(double), typeof(TestProgressView), new PropertyMetadata(0.4d));
 
+        /// <summary>
+        /// Public so that a parent element can listen for the bubbling event with AddHandler.
+        /// </summary>
+        public static readonly RoutedEvent InfoTextDismissedEvent =
+            EventManager.RegisterRoutedEvent(nameof(InfoTextDismissed), RoutingStrategy.Bubble, typeof(EventHandler<InfoTextDismissedEventArgs>), typeof(TestProgressView));
+
         public TestProgressView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only a TextBlock sender has its text cleared, and any other sender is left unchanged.
-        /// The handler does not mark the event as handled.
+        /// Only a TextBlock sender has its text cleared, and only while CanDismissInfoText is true.
+        /// Any other sender is left unchanged. The text is cleared with SetCurrentValue, so a binding
+        /// on it stays in place and can show the next message. InfoTextDismissed is raised after the
+        /// clearing, and only if there was text to remove.
+        /// The handler does not mark the mouse event as handled.
         /// </summary>
         internal void OnInfoTextMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is TextBlock tb)
+            if (CanDismissInfoText && sender is TextBlock tb)
             {
-                tb.Text = null;
+                string text = tb.Text;
+                tb.SetCurrentValue(TextBlock.TextProperty, null);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    RaiseEvent(new InfoTextDismissedEventArgs(InfoTextDismissedEvent, this, text));
+                }
             }
         }
 
@@ -67,6 +89,12 @@
         {
             get => (bool)GetValue(CenterInfoTextProperty);
             set => SetValue(CenterInfoTextProperty, value);
+        }
+
+        public bool CanDismissInfoText
+        {
+            get => (bool)GetValue(CanDismissInfoTextProperty);
+            set => SetValue(CanDismissInfoTextProperty, value);
         }
 
         public double ProgressFontSize
@@ -92,5 +120,28 @@
             get => (double)GetValue(ProgressOpacityProperty);
             set => SetValue(ProgressOpacityProperty, value);
         }
+
+        /// <summary>
+        /// Raised after a click has removed a non-empty info text.
+        /// </summary>
+        public event EventHandler<InfoTextDismissedEventArgs> InfoTextDismissed
+        {
+            add => AddHandler(InfoTextDismissedEvent, value);
+            remove => RemoveHandler(InfoTextDismissedEvent, value);
+        }
+    }
+
+    /// <summary>
+    /// Carries the info text that was removed, because the text block is already empty by then.
+    /// </summary>
+    public class InfoTextDismissedEventArgs : RoutedEventArgs
+    {
+        public InfoTextDismissedEventArgs(RoutedEvent routedEvent, object source, string text)
+            : base(routedEvent, source)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
     }
 }
